The keyword grid for an equation element gives no sign when it is incomplete. If the element lists a variable that never arrives, or that matches no element of the variable that does arrive, the row is simply absent and the user cannot tell.

The view model should offer the view a live list of the element's variable names that have no row, in the element's own order. Names leave the list as rows appear, return when their last row goes, and vanish on clean-up. A listed name with more levels than the owner chain should count as missing, not raise an error. The existing rows stay as they are.

The grid is filled from events: each variable that arrives through the collection handler becomes zero or more rows, and for variables with elements those rows are chosen by comparing against the element's VariableNames. A name in VariableNames that matches nothing falls through the comparison without a trace. The user sees a shorter grid and has no way of knowing that the element expected more.

Take an element that lists "S.x", "S.q[1]" and "S.q[9]", and a variable q owned by S with the elements q[1] and q[2]. Under the present lines the q event adds a row for q[1], skips q[2] because nobody lists it, and says nothing about "S.q[9]". If x never arrives, the grid silently lacks that one as well. One row is shown where three names are listed, and the view model exposes nothing that lets the view point out the difference.

So I want a second observable collection next to Variables, holding the listed names that no row currently covers. I call it MissingVariableNames and expose it in the same plain way as Variables, so a view can bind to it. In the example it starts with all three names, drops to "S.x" and "S.q[9]" after the q event, and to "S.q[9]" alone once x arrives.

The simplest implementation would strike a name when a matching variable comes and put it back when that variable goes. That is wrong when two rows cover the same name. A two-part name such as "S.x" only looks at the direct owner, so an x under M1.S and another under M2.S both match it. Removing one of them would report the name as missing although the other row is still there.

I therefore keep, for every listed name, the rows that cover it. A name is missing exactly when its row list is empty. This also makes removal independent of names: the row being taken out is dropped from every list by identity, so it does not matter whether an owner was renamed since the row was created.

A row can cover more than one listed name, for instance when both "q[1]" and "S.q[1]" are in VariableNames. The element loop adds the row for the first match and then finds it already present for the second. Linking only the name currently being compared would leave the other one reported as missing, so LinkRowToVariableNames goes through all listed names at the moment the row is created.

The matching rule has to be the one the grid uses, otherwise the two could disagree. The owner-level prefixing now sits inside the element loop, so I move it into GetQualifiedName and call it from both the loop and the linking. For "M.S.x" and a variable owned by S under M, it still starts from S, climbs one level, and yields "M.S." followed by the local name; a name without a dot is still compared with the bare local name.

Sharing that rule brings scalar variables to the owner climb, and this needs care. The present loop reads simObject.Name straight after stepping to simObject.Owner, so it fails with a null reference once the chain ends. For a listed name "A.B.C.x" and an owner C under B with nothing above, the second step lands on null. A scalar could now meet such a name merely by being in the same grid, so the helper returns null when the owners run out. Null never equals the listed name, and the name stays missing, which is the truthful answer. For variables with elements, this replaces an exception with a non-match, and I take that as part of the request.

Scalar rows are linked only inside the branch that really adds the row. A scalar that the existing check on the owner name turns away gets no row, so its name rightly remains in the list. Conversely, a scalar that is shown without being listed links to nothing and leaves the list alone.

The order of the list matters to a reader who compares it with the element, and rebuilding the whole collection on every event would make a bound list flicker. RefreshMissingVariableNames walks the listed names and the missing ones side by side, since both are in the same order, and inserts or deletes only where they differ. If x is removed while "S.q[9]" is the only missing name, "S.x" is inserted at index 0 and "S.q[9]" is not touched.

The side-by-side walk relies on the names being distinct. VariableNames could repeat a name, perhaps in another case, and the comparison ignores case everywhere, so I take the names distinct without regard to case and skip blank entries. The first spelling is the one the user sees.

In Initialize the names have to be read before the collection handler is registered and the monitor is set up, because either could deliver variables at once. The list is therefore full from the start and shrinks as data comes in; a view that wants to show a warning may prefer to wait a moment. Names are read once per Initialize, so a later change of VariableNames shows up in the list only when the element is opened again. Initialize on an element without a CleanUp in between would restart the list while old rows remain; probably the owning view model always cleans up first, but that is worth checking.

The refresh runs once at the end of the collection handler, after the switch, so an event that carries several variables settles the rows first. CleanUp clears both the links and the list beside the existing Clear on the rows. The program's tests already count Variables and expect it to be empty after CleanUp; the rows are still created, compared and removed under the same conditions, so those expectations should hold.

A test should pin down the example above: three names after Initialize, two after q, one after x, and "S.x" back in first place after x is removed. Further cases should cover two rows sharing one name with only one of them removed, a listed name deeper than the owner chain for both a scalar and an element variable, a null VariableNames giving an empty list, and an empty list after CleanUp.

@@ -51,6 +51,19 @@
 		private readonly ObservableCollection<IGridDataItem> variableViewModels =
 			new ObservableCollection<IGridDataItem>();
 
+		/// <summary>
+		/// The variable names listed by the current element, in the element's order, each with the
+		/// grid rows that show it. A name can have several rows and a row can serve several names.
+		/// </summary>
+		private readonly List<KeyValuePair<string, List<IGridDataItem>>> rowsByVariableName =
+			new List<KeyValuePair<string, List<IGridDataItem>>>();
+
+		/// <summary>
+		/// Backing list for MissingVariableNames; always in the order of rowsByVariableName.
+		/// </summary>
+		private readonly ObservableCollection<string> missingVariableNames =
+			new ObservableCollection<string>();
+
 		public EquationElementKeywordViewModel(
 			IClientDataModel clientDataModel,
 			IMonitoringService monitoringService)
@@ -71,6 +84,12 @@
 		}
 
 		public ObservableCollection<IGridDataItem> Variables => this.variableViewModels;
+
+		/// <summary>
+		/// The variable names listed by the current element that no row in Variables shows. Right
+		/// after Initialize this holds every listed name; names leave it as their rows arrive.
+		/// </summary>
+		public ObservableCollection<string> MissingVariableNames => this.missingVariableNames;
 
 		public string Name { get; set; }
 
@@ -104,6 +123,9 @@
 				// For an owner named "Eq1" and an element named "E2", Name becomes "Eq1[E2]".
 				this.Name = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", this.currentEquationElement.Owner.Name, this.currentEquationElement.Name);
 				this.currentEquationElement.Owner.PropertyChanged += EquationElementPropertyChanged;
+				// The names are read before any handler is registered, so that no variable can
+				// arrive ahead of them.
+				this.TrackVariableNames();
 				// The shared collection is cleared of handlers before this view model's handler is
 				// added, so the handler added below is the one registered by this step.
 				equationElement.Owner.Sim.ContainerMonitoring.KeywordViewSimObjectCollection
@@ -133,6 +155,8 @@
 					this.RemoveVariable(e.OldItems.OfType<Variable>());
 					break;
 			}
+
+			this.RefreshMissingVariableNames();
 		}
 
 		private void AddVariable(IEnumerable<Variable> variables)
@@ -170,6 +194,7 @@
 				if (!this.variableViewModels.Any(s => s is VariableViewModel && ((VariableViewModel)s).OriginalPrimaryKey == viewModel.OriginalPrimaryKey))
 				{
 					this.variableViewModels.Add(viewModel);
+					this.LinkRowToVariableNames(variable, variable.Name, viewModel);
 				}
 			}
 		}
@@ -211,24 +236,7 @@
 				{
 					foreach (var variableElement in variable.VariableElements)
 					{
-						var variableName = variableElement.VariableElementName;
-						// The number of dot-separated segments sets how many owner levels are
-						// prefixed. For "M.S.x", the three parts start from the owner "S", and the
-						// loop adds the next owner up, "M", giving "M.S." plus the element name. A
-						// value without a dot is compared with the bare element name. The owner
-						// chain must be at least as deep as the extra segments.
-						var result = value.Split('.');
-						if (result.Length > 1)
-						{
-							var simObject = variable.Owner;
-							var simObjectName = simObject.Name;
-							for (var i = 2; i < result.Length; i++)
-							{
-								simObject = simObject.Owner;
-								simObjectName = simObject.Name + "." + simObjectName;
-							}
-							variableName = simObjectName + "." + variableName;
-						}
+						var variableName = GetQualifiedName(variable, variableElement.VariableElementName, value);
 						// Each matching element is added once, with the check below guarding
 						// against an element already shown from an earlier name or event.
 						if (string.Equals(variableName, value, StringComparison.OrdinalIgnoreCase))
@@ -237,6 +245,7 @@
 							if (!this.IsVariableElementExists(viewModel))
 							{
 								this.variableViewModels.Add(viewModel);
+								this.LinkRowToVariableNames(variable, variableElement.VariableElementName, viewModel);
 							}
 						}
 					}
@@ -271,6 +280,7 @@
 			if (variableviewmodel != null)
 			{
 				this.variableViewModels.Remove(variableviewmodel);
+				this.UnlinkRowFromVariableNames(variableviewmodel);
 			}
 		}
 		
@@ -283,6 +293,104 @@
 			foreach (var variableElementviewmodel in variableElementviewmodels)
 			{
 				this.variableViewModels.Remove(variableElementviewmodel);
+				this.UnlinkRowFromVariableNames(variableElementviewmodel);
+			}
+		}
+
+		/// <summary>
+		/// Builds the name of a variable or variable element in the form used by listedName, or
+		/// returns null when the variable has fewer owners than listedName has levels.
+		/// </summary>
+		private static string GetQualifiedName(Variable variable, string localName, string listedName)
+		{
+			// The number of dot-separated segments sets how many owner levels are prefixed. For
+			// "M.S.x", the three parts start from the owner "S", and the loop adds the next owner
+			// up, "M", giving "M.S." plus the local name. A listed name without a dot is compared
+			// with the bare local name.
+			var segmentCount = listedName.Split('.').Length;
+			if (segmentCount <= 1)
+			{
+				return localName;
+			}
+
+			var simObject = variable.Owner;
+			var simObjectName = simObject.Name;
+			for (var i = 2; i < segmentCount; i++)
+			{
+				simObject = simObject.Owner;
+				if (simObject == null)
+				{
+					return null;
+				}
+				simObjectName = simObject.Name + "." + simObjectName;
+			}
+
+			return simObjectName + "." + localName;
+		}
+
+		private void TrackVariableNames()
+		{
+			this.rowsByVariableName.Clear();
+			this.missingVariableNames.Clear();
+
+			var variableNames = this.currentEquationElement.VariableNames;
+			if (variableNames != null)
+			{
+				// Names are matched without regard to case, so spellings that differ only in case
+				// count as one name.
+				var distinctNames = variableNames.Values<string>()
+					.Where(n => !string.IsNullOrEmpty(n))
+					.Distinct(StringComparer.OrdinalIgnoreCase);
+				foreach (var name in distinctNames)
+				{
+					this.rowsByVariableName.Add(new KeyValuePair<string, List<IGridDataItem>>(name, new List<IGridDataItem>()));
+				}
+			}
+
+			this.RefreshMissingVariableNames();
+		}
+
+		private void LinkRowToVariableNames(Variable variable, string localName, IGridDataItem row)
+		{
+			// All names are checked, because one row can be listed both with and without its owners.
+			foreach (var entry in this.rowsByVariableName)
+			{
+				if (string.Equals(GetQualifiedName(variable, localName, entry.Key), entry.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					entry.Value.Add(row);
+				}
+			}
+		}
+
+		private void UnlinkRowFromVariableNames(IGridDataItem row)
+		{
+			foreach (var entry in this.rowsByVariableName)
+			{
+				entry.Value.Remove(row);
+			}
+		}
+
+		private void RefreshMissingVariableNames()
+		{
+			// Both lists are in the element's order, so they are walked side by side and only the
+			// names whose state has changed are inserted or removed.
+			var index = 0;
+			foreach (var entry in this.rowsByVariableName)
+			{
+				var isListed = index < this.missingVariableNames.Count
+					&& string.Equals(this.missingVariableNames[index], entry.Key, StringComparison.Ordinal);
+				if (entry.Value.Count == 0)
+				{
+					if (!isListed)
+					{
+						this.missingVariableNames.Insert(index, entry.Key);
+					}
+					index++;
+				}
+				else if (isListed)
+				{
+					this.missingVariableNames.RemoveAt(index);
+				}
 			}
 		}
 
@@ -311,6 +419,8 @@
 				this.currentEquationElement.Owner.PropertyChanged -= this.EquationElementPropertyChanged;
 				this.currentEquationElement = null;
 				this.variableViewModels.Clear();
+				this.rowsByVariableName.Clear();
+				this.missingVariableNames.Clear();
 				this.SelectedItem = null;
 			}
 		}
